The direct-key dialog always opens on the lowest enabled expander chip. Someone working on EXP2 while EXP0 is also enabled has to switch back to the right tab every time the dialog opens. It should reopen on the tab that was showing when it last closed in this session, whether confirmed or cancelled, as long as that chip is still enabled. Otherwise the present choice should stand.

Run computes TabIndex from nothing but the Enable flags of the current project: 0 if EXP0 is enabled, else 1 for EXP1, else 2 for EXP2, else 3. The view model is built anew on each call, and its TabIndex is never read after the dialog returns, so whatever tab the user was on is lost. With several chips enabled, adjusting keys on a higher one in a few rounds means the same extra click each time.

I want to keep the tab index from one run to the next and prefer it at the start. The simplest home is a private static field in this command. An instance field would only work if the same command object serves every invocation, which I would have to check; a static one works either way. Storing the index in the project would survive a restart, but it would put a view detail into saved data, which is too much for this convenience. The field starts at -1, so the first run in a session has nothing remembered and behaves as it does today.

The remembered index cannot be trusted blindly. The chip may have been disabled since, or another project may be open with different chips in use, and landing on a disabled chip's tab would be worse than the present default. So the start tab is the remembered one only if it lies within the four chips and that chip is enabled now; otherwise the existing lowest-enabled rule applies unchanged, including its final 3. The range check also covers an index of -1 coming back from the view. The memory is not tied to a project: a second project opens on the remembered tab too if its matching chip is enabled. I accept that, since the tab is always a usable one.

The index has to be taken after ShowDialog returns but before its result is tested. Looking at a tab is not an edit, so a cancelled dialog should be remembered as well, while regeneration must still depend on a true result. This relies on the window writing the selected tab back to TabIndex, probably through a two-way binding, which still has to be checked. If it does not, the property keeps its initial value and the dialog merely goes on opening where it did the first time while that chip stays enabled.

Take EXP0 and EXP2 enabled, with the user leaving the dialog on the EXP2 tab. Today the next run gives TabIndex 0; with the remembered value 2 it gives 2. If EXP2 is then disabled, the remembered 2 is rejected and the result is 0 again. A test should pin down those two cases, the first run with nothing remembered, and that cancelling keeps the tab without replacing the section.

@@ -21,10 +21,32 @@
             // null-conditional comparisons.
             return project?.IoExpander.EXP0.Enable == true || project?.IoExpander.EXP1.Enable == true || project?.IoExpander.EXP2.Enable == true || project?.IoExpander.EXP3.Enable == true;
         }
+        // Tab that was showing when the dialog last closed, or -1 before the first run. Static, so
+        // it does not depend on the lifetime of a command instance.
+        private static int lastTabIndex = -1;
+
+        /// <summary>
+        /// Returns the remembered tab while its chip is enabled, otherwise the lowest enabled chip.
+        /// If none of EXP0 to EXP2 is enabled, the result is 3.
+        /// </summary>
+        private int GetStartTabIndex()
+        {
+            bool[] enabled =
+            {
+                CurrentProject.IoExpander.EXP0.Enable,
+                CurrentProject.IoExpander.EXP1.Enable,
+                CurrentProject.IoExpander.EXP2.Enable,
+                CurrentProject.IoExpander.EXP3.Enable,
+            };
+
+            if (lastTabIndex >= 0 && lastTabIndex < enabled.Length && enabled[lastTabIndex])
+            {
+                return lastTabIndex;
+            }
+            return enabled[0] ? 0 : enabled[1] ? 1 : enabled[2] ? 2 : 3;
+        }
         public override void Run()
         {
-            // The tab opens on the lowest enabled chip. For example, with only EXP2 enabled,
-            // TabIndex is 2. If none of EXP0 to EXP2 is enabled, it is 3.
             IoExpanderDirectKeyViewModel vm = new IoExpanderDirectKeyViewModel()
             {
                 EXP0 = CreatModel(CurrentProject.IoExpander.EXP0),
@@ -32,12 +54,16 @@
                 EXP2 = CreatModel(CurrentProject.IoExpander.EXP2),
                 EXP3 = CreatModel(CurrentProject.IoExpander.EXP3),
 
-                TabIndex = CurrentProject.IoExpander.EXP0.Enable ? 0 : CurrentProject.IoExpander.EXP1.Enable ? 1 : CurrentProject.IoExpander.EXP2.Enable ? 2 : 3,
+                TabIndex = GetStartTabIndex(),
 
             };
 
+            // The tab is remembered even if the dialog is cancelled.
+            bool accepted = ShowDialog<IoExpanderDirectKeyWindow>(vm);
+            lastTabIndex = vm.TabIndex;
+
             // Nothing is regenerated unless the dialog returns true.
-            if (ShowDialog<IoExpanderDirectKeyWindow>(vm))
+            if (accepted)
             {
                 // Bus pins and debounce come straight from the project. Only the chip items
                 // reflect the dialog edits.
